Callers that hold a line and need the part of a rectangle carried by that side must test each of the four sides in turn and then pick the matching trapezoid by hand. The rectangle should be able to answer that question itself, and return nothing when the line is none of its sides.

Today the rectangle offers its four sides through Side and the four named side properties. It also offers four separate trapezoid properties. Nothing ties a side to its part, so the link between them lives only in the names. A caller that starts from a line, as the slab code does, writes an if/else chain: it asks BottomSide.IsDuplicate, takes BottomTrapezoid, then moves on to TopSide and the others. Each caller has to repeat that chain and keep its pairs right.

I want two things on the rectangle. The first is a Trapezoid array in the same order the Side comment documents: bottom, right, top, left. The second is a GetTrapezoid(LineObject) method. It walks the sides, uses IsDuplicate exactly as callers already do, and returns the matching part or null. I could have written a second chain of named comparisons inside the method. Indexing the two parallel arrays keeps the pairing in one place, and that place is the documented order. I read Side once into a local, because every access builds a fresh polygon through ToPolygon. The same holds for Trapezoid, so I index the freshly built array only on a match.

For a rectangle with LeftTop (0, 10) and Size (20, 10), m is 5. A line from (0, 0) to (20, 0) matches the bottom side and gives the part (0, 0), (20, 0), (15, 5), (5, 5), the same as BottomTrapezoid gives today. A line from (0, 0) to (0, 10) matches the left side and gives (0, 0), (0, 10), (5, 5), (5, 5), the triangle along the shorter side. A diagonal such as (0, 0) to (20, 10) matches no side, so the method returns null. Whether a reversed line counts as a match depends on IsDuplicate, which probably accepts either direction. I keep that behaviour as it is.

The existing properties stay untouched, so current callers keep working, and the slab chain can move to the new method later. A test should check all four sides against the named properties, the null case, and that Trapezoid[i] lines up with Side[i].

@@ -63,6 +63,11 @@
 		public PolygonObject LeftTrapezoid { get { return GetPart(0F, 0F, 0F, m_Size.Height, 1F, 1F); } }
 		public PolygonObject RightTrapezoid { get { return GetPart(m_Size.Width, 0F, m_Size.Width, m_Size.Height, -1F, 1F); } }
 
+		/// <summary>
+		/// The parts carried by the sides, in the order of <see cref="Side"/>: bottom, right, top, left.
+		/// </summary>
+		public PolygonObject[] Trapezoid { get { return new PolygonObject[] { BottomTrapezoid, RightTrapezoid, TopTrapezoid, LeftTrapezoid }; } }
+
 		#endregion
 
 		/// <summary>
@@ -78,6 +83,20 @@
 			ret.CrossWidth = m_CrossWidth;
 			ret.CrossStyle = m_CrossStyle;
 			return ret;
+		}
+
+		/// <summary>
+		/// The part carried by the side that duplicates the given line, or null when the line
+		/// is none of the sides.
+		/// </summary>
+		public PolygonObject GetTrapezoid(LineObject line)
+		{
+			LineObject[] sides = Side;
+			for (int i = 0; i < sides.Length; i++)
+			{
+				if (sides[i].IsDuplicate(line)) return Trapezoid[i];
+			}
+			return null;
 		}
 
 		/// <summary>
